When an exception is logged, only the outermost one is written. If it wraps another exception, nothing of the wrapped one appears, so the log often shows a general "it failed" message while the actual cause is lost. Failures gathered into one aggregate exception suffer the same way.

Logging an exception should also write the type, source, message and stack trace of every exception nested inside it, at any depth, including all members of an aggregate. The order of nesting should be readable. Output for exceptions with nothing nested must stay exactly as it is.

The exception logging builds one string from three properties of the exception it receives: Source, Message and StackTrace. A message that is not blank goes in front, followed by " -- ", and the runtime type name becomes the tag. InnerException is never read. Whatever an exception wraps is therefore dropped, and the stack trace that is printed belongs to the wrapper, which usually points at the place that rethrew and not at the place that failed.

That matters because the callers I know of pass the exception alone, or with an empty string, or with a short description such as "Error while getting system port." None of them unwraps anything first, so the logger is the only place where the cause can still be recorded. Fixing it here serves all of them, and no call has to change.

Take an InvalidOperationException with Source "App" and Message "Save failed" that wraps an IOException with Source "App" and Message "Disk full", logged with an empty message. Today the text after the tag is "App : Save failed : ", the line break, and the outer stack trace, and that is the end of it. With the new lines the same text comes first, then a line break and "Inner exception (level 1) System.IO.IOException : App : Disk full : ", another line break and the inner stack trace. With "Error while getting system port." as the message, both versions begin with that text and " -- ", and the nested part follows in the same way.

The shortest route would be exception.ToString(), which already includes inner exceptions. I decide against it because it has its own layout: it leaves out Source, repeats the type name that is already the tag, and changes the output for every exception, including those that wrap nothing. Keeping the Source, Message and StackTrace pattern and reusing it for each nested exception leaves the existing part of the entry alone and makes all levels look alike. So the pattern moves into one small helper, AppendDetails, and the outer and inner exceptions both go through it. I also keep the unusual "\n\r " sequence as it is, since tidying it would alter today's output for no benefit to this task.

Aggregates need separate care. The InnerException of an AggregateException is only the first entry of its InnerExceptions, so following that single link would silently skip the rest. AppendInnerExceptions therefore walks the whole collection for an aggregate and the single link for anything else. Since this makes the nesting a tree and not just a chain, each nested entry carries its level number: two failures side by side in an aggregate both say level 1, and something wrapped by the first of them says level 2 directly beneath it. Some runtimes probably fold the inner messages into the aggregate's own Message, so a little text may appear twice, which I accept.

An ordinary exception with nothing inside gives a null InnerException. The loop skips it and appends nothing, so the text is the same as before. An inner exception that was created but never thrown has no stack trace and normally no Source; StringBuilder appends nothing for a null string, just as concatenation does now, so that entry is merely shorter. A null exception still ends in a NullReferenceException, only raised when Source is read and no longer at GetType.

The recursion needs no guard against loops, because an inner exception is handed over when its wrapper is constructed and cannot normally point back to it. Very deep nesting makes a long entry, but cutting it off would most likely remove the innermost exception, which is the one worth having. The entry still goes out through a single DoLog call, so the nested details stay together under the outer tag and are not scattered over separate entries.

Tests should redirect Console.Out and pin down a few things: the exact present text for an exception without an inner one, both with and without a message; a two-level chain showing levels 1 and 2 in that order; an aggregate with two members where both appear at level 1; and an aggregate member that wraps something itself, whose cause comes before the next member. An unthrown inner exception is worth one case as well, to show that its missing Source and stack trace do no harm.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace QuareVio
 {
@@ -37,7 +39,7 @@
         }
 
         /// <summary>
-        /// Write exception details to debug console
+        /// Write exception details to debug console, followed by those of every nested inner exception
         /// </summary>
         /// <param name="exception">Exception that occurred</param>
         /// <param name="message">Optional message to include in log</param>
@@ -46,11 +48,16 @@
             // The exception's runtime type name becomes the tag. When no message is given, or it
             // is blank, the output starts with Source; otherwise the message comes first, followed
             // by " -- ".
-            DoLog(exception.GetType().ToString(),
-                string.IsNullOrWhiteSpace(message)
-                    ? exception.Source + " : " + exception.Message + " : \n\r " + exception.StackTrace
-                    : message + " -- " + exception.Source + " : " + exception.Message + " : \n\r " +
-                      exception.StackTrace);
+            // Inner exceptions come last in both cases.
+            var details = new StringBuilder();
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                details.Append(message).Append(" -- ");
+            }
+
+            AppendDetails(details, exception);
+            AppendInnerExceptions(details, exception, 1);
+            DoLog(exception.GetType().ToString(), details.ToString());
         }
 
         /// <summary>
@@ -68,5 +75,36 @@
                 ? $"{tag} : {DateTime.Now:hh:mm:ss:ffff} : {message}"
                 : tag + " : " + message);
         }
+
+        /// <summary>
+        /// Appends source, message and stack trace of this one exception, without its inner exceptions.
+        /// </summary>
+        private static void AppendDetails(StringBuilder details, Exception exception)
+        {
+            details.Append(exception.Source).Append(" : ").Append(exception.Message)
+                .Append(" : \n\r ").Append(exception.StackTrace);
+        }
+
+        /// <summary>
+        /// Appends everything nested inside the exception, each entry with its type name and its level.
+        /// Members of the same aggregate share a level.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder details, Exception exception, int level)
+        {
+            // For an aggregate, InnerException is only the first of its InnerExceptions.
+            IEnumerable<Exception> inners = new[] { exception.InnerException };
+            var aggregate = exception as AggregateException;
+            if (aggregate != null) { inners = aggregate.InnerExceptions; }
+
+            foreach (var inner in inners)
+            {
+                if (inner == null) { continue; }
+
+                details.Append("\n\r Inner exception (level ").Append(level).Append(") ")
+                    .Append(inner.GetType()).Append(" : ");
+                AppendDetails(details, inner);
+                AppendInnerExceptions(details, inner, level + 1);
+            }
+        }
     }
 }
